A mapping template carries trim flags, a Truncate to Size flag and a Size, but nothing on it says what these settings do together to a piece of text. Whoever sets up a mapping cannot preview the result, and it is unclear what a Size that is not a number means for truncation. Let callers hand the template a text and get it back trimmed and shortened as its flags say. The text formats stay out of this, and the grid members stay as they are.

The class today is a pure declaration. Its header says it holds only fields and that the grid reads their attributes, so the trim and truncate settings are values with captions and no stated combined meaning. The remark on Size admits half of the problem: the size is a string, and the Truncate to Size flag refers to it, yet nothing says which strings are usable as a limit. Anyone wanting a preview has to invent the order of the steps and the reading of Size.

I want one public method on the template that takes a text and returns the shaped text. It belongs here because every input it needs is a field of this class. Turning Size into a number would make the parsing trivial, but it would change the type of a public field that the grid shows and that other code probably assigns, so the string stays and the method interprets it. I also avoid a new grid member: each attribute pairs a caption with a member name, and a new name would probably need a counterpart elsewhere.

Order matters. I trim first and cut second, so blanks that are going to disappear do not use up the size. With both trim flags and truncation on and Size "5", the text "  AB CD EF" becomes "AB CD EF" and then "AB CD". Cutting first would keep only "  AB " and end as "AB", which loses data for no reason. At present the template offers no answer for this input at all; a caller just has the flags and the string "5".

The cut can itself expose a blank at the end. With Size "3" and trim end on, "AB CD" is cut to "AB " and should come back as "AB", so the end is trimmed once more after cutting. With trim end off, the blank stays, since nobody asked for it to go. A text no longer than the limit returns right after trimming.

For Size, only a positive whole number counts as a limit. Null, an empty string, "0", "-4" or "10,2" leave the length alone. Throwing would be harsh for a preview of a mapping that is still being filled in, and treating zero as a limit would silently wipe every value. I parse with the invariant culture so that the reading does not depend on the designer's machine, which needs the globalization namespace imported. The length is counted in chars, as string lengths are in .NET. The text formats are left alone, and the method's summary says so, because their meaning is not defined here.

Two comments need to follow: the header can no longer claim that the class holds only fields, and the remark on Size should state which values limit the text. Tests should pin the two examples above, the unusable sizes, a text exactly as long as the limit, and truncation switched off with a valid Size. It still has to be checked that the import itself trims before it truncates; if it does not, the preview and the import would disagree.

@@ -1,10 +1,13 @@
 /*
  * Declares the members the design-time property grid shows for one ADIF attribute mapping. Each
  * field carries an AlfaDMember attribute that pairs a display caption with a member name, and
- * every member is read-only when edited in the expanded view. The class holds only fields; the
- * grid reads their attributes, and Property Name, Language and To Class are the members whose
- * values go through a converter.
+ * every member is read-only when edited in the expanded view. The grid reads the attributes of
+ * the fields, and Property Name, Language and To Class are the members whose values go through a
+ * converter. Besides the fields the class offers one method, which shows what the trim and
+ * truncate flags make of a text.
  */
+using System.Globalization;
+
 namespace ZendeLin;
 
 /// <summary>
@@ -26,6 +29,7 @@
 	public ADIF_DataType DataType;
 	/// <summary>
 	/// Size is kept as a string, not a number; the Truncate to Size flag below refers to it.
+	/// Only a positive whole number limits the text, any other value means no limit.
 	/// </summary>
 	[AlfaDMember("Size", "Size", EditInExpand = ExpandEditModes.ReadOnly)]
 	public string? Size;
@@ -52,4 +56,28 @@
 	[AlfaDMember("Text Output Format", "OutputTextFormat", EditInExpand = ExpandEditModes.ReadOnly)]
 	public TextFormat eOutTextFormat;
 	#endregion data members
+
+	#region methods
+	/// <summary>
+	/// Returns the text as the trim and truncate flags shape it. Trimming comes first, so that
+	/// blanks which are dropped anyway do not use up the size. The text formats are not applied.
+	/// </summary>
+	public string ApplyTextFlags(string text)
+	{
+		if (bTrimStart)
+			text = text.TrimStart();
+		if (bTrimEnd)
+			text = text.TrimEnd();
+
+		if (!bTruncateToSize
+			|| !int.TryParse(Size, NumberStyles.Integer, CultureInfo.InvariantCulture, out int limit)
+			|| limit <= 0
+			|| text.Length <= limit)
+			return text;
+
+		// The cut can leave a blank at the end, so trim end has to be applied again
+		text = text.Substring(0, limit);
+		return bTrimEnd ? text.TrimEnd() : text;
+	}
+	#endregion methods
 }
